When a menu's image download fails or yields nothing while its INSERT is built, nothing records which menu or image was involved, so a publish package can silently lose an image. Leave a diagnostic trail for both cases, without changing the script or the exceptions callers get.

The image step blocks on FileDownloader.FileDownloadForPublishAsync and assigns the result straight over menu.image. That single assignment hides two outcomes. If the downloader throws, the exception leaves without any mention of the menu being scripted. If it returns null or an empty string, the original image value is overwritten, and since text columns become NULL when they hold nothing, the row goes out with no image and no sign that it once had one.

I want to record both at this spot, because here the menu id and the original image value are together with the outcome of the download. The original has to be kept in a local first, as the assignment destroys it. For the throwing case I log and then use a bare throw, so the same exception still reaches the caller; swallowing it and carrying on would change what a publish does. For the empty result I only warn, because the script should stay as it is. I use System.Diagnostics.Trace since it is in the standard library and needs no new parameter on a static method; the cost is one using directive. An ordinary successful download stays quiet, so a large menu tree does not flood the output.

Take a menu with id 7 and image /img/a.png. If the downloader returns an empty string, today menu.image becomes empty and nothing is written anywhere; afterwards menu.image is still empty, but a warning names menu 7 and '/img/a.png'. If the downloader throws a TimeoutException, today it simply propagates; afterwards an error line carries the id, the image, the exception type and its message, and the same TimeoutException propagates.

The interpolated text goes to the single-string overloads, so braces in an image value are not read as format items. Trace calls depend on the TRACE symbol and on a configured listener, so the host's setup still has to be checked. A test should attach a listener and pin down one error plus the rethrown exception, one warning for an empty result, and no output when a value comes back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dashboard.Backend.BLL.DTO.Config;
 using Dashboard.Backend.BLL.DTO.Request.Publish;
@@ -194,7 +195,22 @@
                     // Blocks until the download ends and replaces the model's image with the
                     // result, so the caller's model is changed and the INSERT carries the returned
                     // value.
-                    menu.image = FileDownloader.FileDownloadForPublishAsync(menu.image, _config, _proxy).GetAwaiter().GetResult();
+                    string sourceImage = menu.image;
+                    try
+                    {
+                        menu.image = FileDownloader.FileDownloadForPublishAsync(sourceImage, _config, _proxy).GetAwaiter().GetResult();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"Menu {menu.id}: download of image '{sourceImage}' for publish failed: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
+
+                    // The original value is gone from the model by now, so name it here.
+                    if (string.IsNullOrEmpty(menu.image))
+                    {
+                        Trace.TraceWarning($"Menu {menu.id}: download of image '{sourceImage}' for publish returned nothing, MNU_Image will be NULL.");
+                    }
                 }
 
                 // Values follow the column list one by one. Text columns become NULL when null or
